In BattleCry, the rules that depend on which way the unit faces are spread out and partly repeated. The animation timings are four separate properties that the attack setup has to pair up correctly itself. The grid check is written out for each tile of the cone, and the cone's starting position is sometimes passed and sometimes silently filled in. We want each of these rules stated once, so the shape or timing of the shout can be adjusted safely. Targets, tile order, timings, AI choices and the prefab's timing data must stay exactly as they are.

The ability depends on facing in two ways. The animation has a back and a front version, each with its own frame times, and the area hit is a cone that opens in the facing direction. Neither rule is wrong today, but both are expressed in a way that leaves the calling code with work it can get wrong, and that is what I want to remove.

I start with the timings. There are four properties, backHitTime, frontHitTime, backEndTime and frontEndTime, each returning one fixed entry of m_AnimationTiming. The attack setup then tests facingUp twice, once for the hit event and once for the end event, and a comment warns that both must come from the same pair. A comment asking for care is a sign that the choice sits in the wrong place. Nobody really wants "the back hit time"; they want the hit time for the way the unit is facing now.

So I reduce the four properties to two, hitTime and endTime, which look at facingUp themselves. The setup then registers MakeSpecialAttack at hitTime and EndAttack at endTime and has nothing left to pair. The index order in the serialized array has to stay back hit, front hit, back end, front end, because the values are set in the prefab and a reorder would silently shift them. That gives indices 0 and 1 for the hit and 2 and 3 for the end.

With an example array of 10, 12, 30, 34 and a unit facing up, the present ternaries choose backHitTime and backEndTime, which are 10 and 30. The new properties read entries 0 and 2, also 10 and 30. Facing any other way, the present code gives 12 and 34, and entries 1 and 3 give the same. The facing is still read at the moment each event is registered, so the timing of that read does not move either.

I consider replacing the array with a small serializable type holding named fields. It would read better, but it would change what the prefab stores, and existing data would no longer land in the right place. That is far too high a price for a tidy-up, so the array stays and the indices live in two adjacent properties under one comment.

The second half is the cone. GetDirectionalAttacks walks three rows and writes the same "is it in the grid, then add it" step three times: for the centre, for one side and for the other. The side tiles sit in an inner loop bounded by Math.Min(i - 1, 1). That bound is 0 for the first row and 1 for rows two and three, so the inner loop never runs more than once and the multiplication by j is always by one. It is a loop dressed up around a simple condition.

I replace the inner loop with a plain test for i being greater than 1, and move the grid check into one small helper that adds a tile only if it lies inside the grid. The order of additions stays centre, then plus the transpose, then minus the transpose. I keep that order deliberately: the order of tiles decides the order of targets found, and the first target probably matters further on, for instance when the unit turns to face someone.

As an example, take a unit at (5,5) facing (0,1), supposing the transpose of that facing is (1,0) and all tiles are in the grid. The present loops give (5,6), then (5,7), (6,7), (4,7), then (5,8), (6,8), (4,8), seven tiles in all. The new version visits the same tiles in the same order. At (0,5) with the same facing, the tiles with x of -1 fail the grid check in both versions, and five remain.

One detail must not be lost: the side tiles are checked on their own, even when the centre of their row is outside the grid. It would be tempting to skip the whole row once its centre is off the board, but that would be a new rule. Each of the three calls to the helper therefore stands independently of the others.

The third awkward spot is the origin of the cone. FindTargets takes the facing first and an optional position second, defaulting to null, and GetDirectionalAttacks turns that null into the unit's own position. So a missing argument travels through one method to be given its meaning in another. On top of that, the two methods take the same two IntVector2 values in opposite orders, which the compiler can never flag if someone mixes them up.

I make the position required and put it first in both. The two places that rely on the default, GetSecondaryTargets and AIUseSpecialAction, now pass m_Unit.movement.position, which is exactly the value the fallback supplies. The null branch then has no purpose and goes. I should still check that any remaining use of GetDirectionalAttacks hands it a real position, which is probably the case. Because both parameters share a type, I also go over every FindTargets call by hand; a forgotten one with two arguments would still compile and search from the wrong tile.

The AI search is the third caller. It computes pos minus the parent's position twice, once to find targets and once to set endFacing, and a comment explains that these have to agree because the targets are rebuilt from endFacing later. Computing the offset once and using it for both makes that agreement hold by construction. With a parent at (3,3) and an adjacent tile at (3,4), both uses get (0,1), as they do now. I leave the creation of the AIMoveData node ahead of the empty-target check, since moving it would alter when its constructor runs for no real gain.

Nothing outside the class should notice. The methods and properties whose shape changes are all private, the public members keep their signatures, and the battle setup, which only refers to the ability through typeof(BattleCry), is unaffected.

A test worth having would pin the cone in its exact order, once in the open and once against an edge where one side is cut off, and would check that facing up registers entries 0 and 2 while other facings register 1 and 3. A further case should compare the targets the AI search stores for a parent at some other tile with those found when the unit stands on that tile and acts with the stored endFacing. That last one guards the argument order, which is a part of this work where a slip would compile without complaint.

@@ -50,35 +50,21 @@
 		private int[] m_AnimationTiming = new int[4];			// Timing data for attack frames on animation
 
 		// -- SPECIFIC ANIMATOR TIMING DATA ---- //
-		private int backHitTime
-		{
-			get
-			{
-				return m_AnimationTiming[0];
-			}
-		}
-
-		private int frontHitTime
-		{
-			get
-			{
-				return m_AnimationTiming[1];
-			}
-		}
-
-		private int backEndTime
-		{
-			get
-			{
-				return m_AnimationTiming[2];
-			}
-		}
-
-		private int frontEndTime
-		{
-			get
-			{
-				return m_AnimationTiming[3];
+		// When facing up, the back animation timings are used; otherwise the front ones are.
+		// The choice is made only here, so the hit and the end come from the same pair.
+		private int hitTime
+		{
+			get
+			{
+				return m_AnimationTiming[m_Unit.movement.facingUp ? 0 : 1];
+			}
+		}
+
+		private int endTime
+		{
+			get
+			{
+				return m_AnimationTiming[m_Unit.movement.facingUp ? 2 : 3];
 			}
 		}
 
@@ -179,10 +165,8 @@
 			m_Unit.unitAudio.QueueSpecialAttackAudio(m_Unit.movement.facingUp); // Queue audio
 
 			m_Unit.animator.SetTrigger("Special");																// Start animation
-			// When facing up, the back animation timings are used; otherwise the front ones are.
-			// The hit and the end events must come from the same pair.
-			m_Unit.animationEventManager.AddEvent(MakeSpecialAttack, (m_Unit.movement.facingUp) ? backHitTime : frontHitTime);		// To call in animation
-			m_Unit.animationEventManager.AddEvent(m_Unit.combat.EndAttack, (m_Unit.movement.facingUp) ? backEndTime : frontEndTime);	// To call in animation
+			m_Unit.animationEventManager.AddEvent(MakeSpecialAttack, hitTime);			// To call in animation
+			m_Unit.animationEventManager.AddEvent(m_Unit.combat.EndAttack, endTime);	// To call in animation
 		}
 
 		private void MakeSpecialAttack()
@@ -272,7 +256,8 @@
 		/// <param name="mainTarget">Main target.</param>
 		public List<UnitManager> GetSecondaryTargets(UnitManager mainTarget)
 		{
-			List<UnitManager> targets = FindTargets(mainTarget.movement.position - m_Unit.movement.position);
+			IntVector2 origin = m_Unit.movement.position;
+			List<UnitManager> targets = FindTargets(origin, mainTarget.movement.position - origin);
 			// FindTargets covers the whole cone, main target included. It is removed here so
 			// callers can add it back as the primary target without a duplicate.
 			if (!targets.Remove(mainTarget))
@@ -298,12 +283,14 @@
 			}
 
 			// Find every position adjace to parent w targets and store them as unique nodes to next layer
+			IntVector2 origin = parent;
 			foreach (IntVector2 pos in Grid.instance.AdjacentsInBounds(parent))
 			{
 				AIMoveData attack = new AIMoveData(parent);
-				// The facing passed in is the offset from the parent to an adjacent tile, for
-				// example (0,1), so the cone is measured from the parent's position.
-				attack.specAttackTargets = FindTargets(pos - (IntVector2)parent, parent);
+				// The facing is the offset from the parent to an adjacent tile, for example
+				// (0,1), and the cone is measured from the parent's position.
+				IntVector2 facing = pos - origin;
+				attack.specAttackTargets = FindTargets(origin, facing);
 				if (attack.specAttackTargets.Count == 0)
 				{
 					// Early out if no targets 
@@ -312,7 +299,7 @@
 				attack.endAbility = this;
 				// The casting unit must end up facing this way, because AIUseSpecialAction
 				// rebuilds the targets from endFacing.
-				attack.endFacing = (IntVector2.Facing)(pos - (IntVector2)parent);
+				attack.endFacing = (IntVector2.Facing)facing;
 				attack.willpowerCost += m_WillpowerCost;
 
 				// Change attack score on how much willpower 
@@ -338,16 +325,10 @@
 		/// Gets the directional attacks around position facing.
 		/// </summary>
 		/// <returns>The directional attacks.</returns>
-		/// <param name="position">Position.</param>
-		/// <param name="facing">Facing.</param>
+		/// <param name="position">Position the cone starts from, not part of the cone itself.</param>
+		/// <param name="facing">Direction the cone opens towards.</param>
 		private List<IntVector2> GetDirectionalAttacks(IntVector2 position, IntVector2 facing)
 		{
-			// Default position to where unit moving from
-			if (position == null)
-			{
-				position = m_Unit.movement.position;
-			}
-
 			// Cleanse facing to accurate magnitude
 			if (facing.magnitude != 1)
 			{
@@ -360,48 +341,49 @@
 			// Row 1 is a single tile. Rows 2 and 3 span the centre plus one tile to either side,
 			// making 7 tiles at most.
 			for (int i = 1; i <= 3; i++)
-            {
+			{
 				// Get center for cross slice
 				IntVector2 attackCenter = position + (facing * i);
-				// Get slice and add to ist
-				if (Grid.instance.IsInGrid(attackCenter))
-                {
-					attacks.Add(attackCenter);
+				AddIfInGrid(attacks, attackCenter);
+				// Add both sides of every slice after the first. They are checked on their own,
+				// so they can count even when the center is outside the grid.
+				if (i > 1)
+				{
+					AddIfInGrid(attacks, attackCenter + facing.transpose);
+					AddIfInGrid(attacks, attackCenter - facing.transpose);
 				}
-				// Add left and right of slices
-				for (int j = 1; j <= Math.Min(i - 1, 1); j++)
-				{
-					IntVector2 perp = attackCenter + (facing.transpose * j);
-					if (Grid.instance.IsInGrid(perp))
-                    {
-						attacks.Add(perp);
-					}
-					perp = attackCenter - (facing.transpose * j);
-					if (Grid.instance.IsInGrid(perp))
-                    {
-						attacks.Add(perp);
-					}
-				}
 			}
 			return attacks;
 		}
 
 		/// <summary>
+		/// Adds a tile to the attacks, unless it lies outside the grid.
+		/// </summary>
+		/// <param name="attacks">Attacks to add to.</param>
+		/// <param name="tile">Tile to check and add.</param>
+		private void AddIfInGrid(List<IntVector2> attacks, IntVector2 tile)
+		{
+			if (Grid.instance.IsInGrid(tile))
+			{
+				attacks.Add(tile);
+			}
+		}
+
+		/// <summary>
 		/// Finds enemies in a 3 long by 3 wide area in facing direction from position.
 		/// </summary>
 		/// <returns>The targets.</returns>
+		/// <param name="position">Position to search from.</param>
 		/// <param name="facing">Facing direction.</param>
-		/// <param name="position">Position to search around.</param>
-		private List<UnitManager> FindTargets(IntVector2 facing, IntVector2 position = null)
+		private List<UnitManager> FindTargets(IntVector2 position, IntVector2 facing)
 		{
 			// List of targets found
 			List<UnitManager> targetsFound = new List<UnitManager>();
 
-			// Go over 
-			List<IntVector2> attacks = GetDirectionalAttacks(position, facing);
-			for (int i = 0; i < attacks.Count; i++)
-			{
-				UnitManager target = Grid.instance.GetUnit(attacks[i]);
+			// Go over every tile of the cone
+			foreach (IntVector2 tile in GetDirectionalAttacks(position, facing))
+			{
+				UnitManager target = Grid.instance.GetUnit(tile);
 				// Contains makes sure each unit is hit once.
 				if (target && target.faction != m_Unit.faction && !targetsFound.Contains(target))
 				{
@@ -425,7 +407,7 @@
 			}
 
 			// Otherwise carry out their attack
-			StartSpecialAttack(FindTargets((IntVector2)move.endFacing));
+			StartSpecialAttack(FindTargets(m_Unit.movement.position, (IntVector2)move.endFacing));
 		}
 
 
